IoSensor and IoCylinder each repeat the same four empty lifecycle members (Initialize returning true, plus no-op Monitor, Terminate and Reset). Every new plain IO unit device would have to copy them again. The simple IO devices should share these defaults in one place, without changing how the devices behave or how the rest of the program finds and drives them.

In the Unit namespace, IoSensor and IoCylinder both derive from BaseDevice and implement IDevice. BaseDevice supplies Module and Name, but nothing supplies the lifecycle. So each class writes out `public bool Initialize() { return true; }` and empty Monitor, Terminate and Reset bodies. These devices only wrap IO points and have no state to set up or poll. The four lines are pure boilerplate, and the next such device would add four more.

I want a small abstract base in the Unit namespace that derives from BaseDevice and IDevice and owns the defaults. IoSensor and IoCylinder then derive from it and keep only their constructors and, for the sensor, the Value property. I make the members virtual so a later IO device can override Monitor or Reset without hiding anything. I considered putting the defaults on BaseDevice instead. But BaseDevice does not implement IDevice, and other devices in the program derive from it directly. The chamber lid, for example, declares its own public Initialize. Non-virtual members declared there would start hiding base members and trigger compiler warnings, and probably confuse anyone reading them. A default interface implementation on IDevice is also out. The code base reads like older C# (Tuple, string.Format), and that would change the contract for every device, not just the IO units.

For callers nothing observable changes. IoSensor and IoCylinder still implement IDevice through the new base, so `DEVICE.AddDevice(device)` accepts them. `DEVICE.GetDevices()` and `GetDevice<IoSensor>(name)` still find them by Name, and `as T` still works because the concrete types keep their names and constructors. Calling Initialize on an IoSensor returns true today and still returns true afterwards. Monitor, Terminate and Reset still do nothing in both cases. The call now dispatches to the virtual member on the base, whether it goes through IDevice or through the concrete type. The Value property still reads `_di.Value`, so a sensor wired to a DI that is on still reports true.

One edge case still has to be checked: a class elsewhere that derives from IoSensor or IoCylinder and declares its own non-virtual Initialize would hide the base member and get a warning, just as it already does today. Nothing suggests such a subclass exists. Devices in other modules derive from BaseDevice, IDevice directly, and those are untouched. The docs on BaseDevice and GroupDiTrigger stay accurate. I add a short summary to the new base so the intent is clear.

A test should create an IoSensor and an IoCylinder from minimal XML elements with "id" and "module" attributes. It should assert that each is an IDevice, that Initialize returns true, and that Monitor, Terminate and Reset return without throwing. It should also check that after AddDevice, `GetDevice<IoSensor>` with the id attribute's value returns the same instance.

@@ -148,7 +148,19 @@
         Unknown
     }
 
-    public class IoSensor : BaseDevice, IDevice
+    /// <summary>
+    /// Unit devices that only wrap IO points: nothing to set up, poll, stop or reset unless a
+    /// subclass overrides it.
+    /// </summary>
+    public abstract class IoUnitDevice : BaseDevice, IDevice
+    {
+        public virtual bool Initialize() { return true; }
+        public virtual void Monitor() { }
+        public virtual void Terminate() { }
+        public virtual void Reset() { }
+    }
+
+    public class IoSensor : IoUnitDevice
     {
         private readonly DIAccessor _di;
 
@@ -162,14 +174,9 @@
         {
             get { return _di.Value; }
         }
-
-        public bool Initialize() { return true; }
-        public void Monitor() { }
-        public void Terminate() { }
-        public void Reset() { }
-    }
-
-    public class IoCylinder : BaseDevice, IDevice
+    }
+
+    public class IoCylinder : IoUnitDevice
     {
         private readonly DIAccessor _diOrigin;
         private readonly DIAccessor _diDestination;
@@ -182,11 +189,6 @@
             _diDestination = ParseDiNode("diDestination", node);
             _doDestination = ParseDoNode("doDestination", node);
         }
-
-        public bool Initialize() { return true; }
-        public void Monitor() { }
-        public void Terminate() { }
-        public void Reset() { }
     }
 }
 
